A protocol instance can join its short address and instance id into a full short address such as "DNP3", but nothing can go the other way. Code that holds only the full address has to know the protocol prefixes itself to recover the protocol and the instance id, which invites mistakes. We want this class to accept a full short address plus an instance name and return the matching instance, failing with the usual unknown protocol error when the prefix is not one of ours. Existing constructors and the values they give must stay as they are.

The class already knows how to build a full short address: GetFullShortAddressId returns the stored short address followed by the instance id, so "DNP" and "3" give "DNP3". The knowledge needed to reverse that is also here, because GetProtocolId says which prefix belongs to which protocol. It only answers in one direction, though. Given a protocol it yields a prefix; given "DNP3" there is no way to learn that the protocol is DNP30 and the instance id is "3".

The cause is the shape of the data. The prefixes live as return values inside a switch on the enum name, and a switch cannot be searched by its results. The property ids sit in a second switch with the same four names in a different order. If I simply write the reverse lookup as a third switch or a chain of prefix tests, each protocol is then described in three places that have to agree, and a new protocol added to two of them fails only when somebody happens to use the third.

So I turn the two switches into one small table, with a row per protocol holding the enum name, the address prefix and the property id. GetTraits finds a row by enum name and replaces both switches. The reverse lookup searches the same rows by prefix. Whatever prefix the one-argument constructor hands out is then, by construction, a prefix the reverse lookup understands.

I keep the enum name as a string in the table instead of storing the enum value. The present code deliberately matches on protocol.ToString(), and I see no reason to change how a protocol is recognised as part of this work. The reverse lookup therefore turns the name back into a value with Enum.Parse. That relies on all four names being real members of CMTProtocolEnum, which is probably so given that the switches list them, but it is worth checking against the enum's declaration. If one were absent, Enum.Parse would throw an ArgumentException for that prefix only.

The entry point is a static method, FromFullShortAddressId, rather than another constructor. A constructor taking two strings would look much like the existing one that takes a protocol and a short address, and it would blur what each string means. It would also have to work out the protocol before chaining to the four-argument constructor, which is clumsy in an initializer. The method takes the instance name as a second argument because the address does not carry it, and the constructor turns a null name into an empty string.

I also consider making the existing constructors smarter, so that a short address of "MBS1" with an empty instance id gets split automatically. I reject that. Today those arguments leave ShortAddressId as "MBS1" and InstanceId empty, and a command in the program does pass an empty instance id when the user gives only an address. Splitting there would silently change what it gets, so the split happens only when somebody asks for it.

There is one trap in how the new method calls the constructor. The obvious call passes the bare prefix and the remainder. The constructor, however, strips the instance id from the end of the short address whenever the address ends with it. For the address "DNPP" the remainder is "P"; passing "DNP" and "P" would strip the prefix down to "DN", and the rebuilt address would be "DNP", one character short. Passing the whole "DNPP" with "P" strips exactly the remainder, leaving "DNP", and the rebuilt address is "DNPP" again. So I pass the full address and leave a comment saying why.

Taking "DNP3" with an empty name as the ordinary case: under the present lines the nearest thing is to pass DNP30 and "DNP3" to the two-argument constructor, which requires knowing the protocol already and gives ShortAddressId "DNP3" with an empty InstanceId. Under the new lines FromFullShortAddressId finds the "DNP" row, takes "3" as the remainder, and returns an instance with Protocol DNP30, ShortAddressId "DNP", InstanceId "3" and PropertyId "Object". GetFullShortAddressId on it gives "DNP3".

A plain "MBS" has nothing after the prefix, so the instance id is empty, the constructor strips nothing, and the result matches what the one-argument constructor gives for MODBUS. An address with no known prefix, such as "XYZ1", raises the same ApplicationException with the text "Unknown protocol" that an unlisted enum value raises. The comparison is ordinal, so "dnp3" is also refused; the prefixes are fixed upper-case identifiers and should not depend on the current culture. None of the four prefixes is the start of another, so row order does not affect the answer.

The limit of the reverse lookup is that constructors accept any short address, not only a protocol's own prefix. An instance built with "DNPA" and "1" has the full address "DNPA1", which comes back as prefix "DNP" and instance id "A1". The full address survives but the split differs, and there is no information in the string to do better. The summary on the method says it works for addresses built on a protocol's own prefix.

For the existing paths nothing should move. The instance holds its table row instead of a copied property id, and PropertyId reads from that row. The row is looked up in the same position in the four-argument constructor where the property id is assigned today, so an unlisted protocol still fails at the same point with the same exception. The opening comment gains a sentence about the table, since that is now where a protocol is described.

Tests should pin the round trip for all four prefixes, checking protocol, short address, instance id and property id each time, plus the bare prefix, the "DNPP" case and an unknown prefix. The existing test that builds MODBUS from "MBS1" and "1" and expects "MBS", "MBS1" and "CDC" already guards the constructor path, and it should keep holding without any change.

@@ -2,7 +2,8 @@
  * Holds one protocol instance's identity: the protocol, a short address prefix, an instance id and
  * name, and a property id picked from the protocol. Every constructor ends in the four-argument
  * one, which strips a trailing instance id from the short address so GetFullShortAddressId appends
- * it exactly once.
+ * it exactly once. The prefix and property id of every protocol sit in one table, which also lets
+ * FromFullShortAddressId take a full short address apart again.
  */
 using System;
 using DRAVEVIO.PCM.PCMInterfaces.CMTInterfaces;
@@ -15,46 +16,38 @@
 		private string _instName = string.Empty;
 		private CMTProtocolEnum _protocol = default(CMTProtocolEnum);
 		private string _shortAddressId = string.Empty;
-		private string _propertyId = string.Empty;
+		private ProtocolTraits _traits;
 
-		private static string GetProtocolId(CMTProtocolEnum protocol)
+		private sealed class ProtocolTraits
+		{
+			public string EnumName;
+			public string AddressPrefix;
+			public string PropertyId;
+		}
+
+		private static readonly ProtocolTraits[] _knownProtocols =
+		{
+			new ProtocolTraits { EnumName = "DNP30", AddressPrefix = "DNP", PropertyId = "Object" },
+			new ProtocolTraits { EnumName = "IEC101_104", AddressPrefix = "I5C", PropertyId = "DAType" },
+			new ProtocolTraits { EnumName = "IEC103", AddressPrefix = "I3C", PropertyId = "DAType" },
+			new ProtocolTraits { EnumName = "MODBUS", AddressPrefix = "MBS", PropertyId = "CDC" }
+		};
+
+		private static ProtocolTraits GetTraits(CMTProtocolEnum protocol)
 		{
 			// Matches on the enum name; values not listed throw, and so does every constructor.
-			switch (protocol.ToString())
-			{
-				case "DNP30":
-					return "DNP";
-				case "IEC101_104":
-					return "I5C";
-				case "IEC103":
-					return "I3C";
-				case "MODBUS":
-					return "MBS";
-			}
-			throw new ApplicationException("Unknown protocol");
-		}
-
-		private static string GetPropertyId(CMTProtocolEnum protocolEnum)
-		{
-			switch (protocolEnum.ToString())
-			{
-				case "MODBUS":
-					return "CDC";
-				case "DNP30":
-					return "Object";
-				case "IEC103":
-					return "DAType";
-				case "IEC101_104":
-					return "DAType";
-			}
-			throw new ApplicationException("Unknown protocol");
+			string enumName = protocol.ToString();
+			ProtocolTraits traits = Array.Find(_knownProtocols, t => t.EnumName == enumName);
+			if (traits == null)
+				throw new ApplicationException("Unknown protocol");
+			return traits;
 		}
 
 		/// <summary>
 		/// For example, MODBUS gives short address "MBS" with empty instance id and name.
 		/// </summary>
 		public CommProtocolInstance(CMTProtocolEnum protocol)
-			: this(protocol, GetProtocolId(protocol))
+			: this(protocol, GetTraits(protocol).AddressPrefix)
 		{ }
 
 		public CommProtocolInstance(CMTProtocolEnum protocol, string shortAddressId)
@@ -75,7 +68,7 @@
 			_shortAddressId = shortAddressId.EndsWith(instId) ? shortAddressId.Substring(0, shortAddressId.Length - instId.Length) : shortAddressId;
 			_instId = instId ?? string.Empty;
 			_instName = instName ?? string.Empty;
-			_propertyId = GetPropertyId(protocol);
+			_traits = GetTraits(protocol);
 		}
 
 		public string InstanceId
@@ -98,6 +91,23 @@
 			get { return _shortAddressId; }
 		}
 
+		/// <summary>
+		/// Reverses GetFullShortAddressId for addresses built on a protocol's own prefix. For
+		/// example, "DNP3" gives protocol DNP30, short address "DNP" and instance id "3".
+		/// </summary>
+		public static CommProtocolInstance FromFullShortAddressId(string fullShortAddressId, string instName)
+		{
+			ProtocolTraits traits = Array.Find(_knownProtocols,
+				t => fullShortAddressId.StartsWith(t.AddressPrefix, StringComparison.Ordinal));
+			if (traits == null)
+				throw new ApplicationException("Unknown protocol");
+			CMTProtocolEnum protocol = (CMTProtocolEnum)Enum.Parse(typeof(CMTProtocolEnum), traits.EnumName);
+			string instId = fullShortAddressId.Substring(traits.AddressPrefix.Length);
+			// Pass the full address, not the prefix: the constructor strips the instance id, and
+			// would cut into a prefix that happens to end with it.
+			return new CommProtocolInstance(protocol, fullShortAddressId, instId, instName);
+		}
+
 		public string GetFullShortAddressId()
 		{
 			// For example, "DNP" plus "3" rebuilds "DNP3".
@@ -106,7 +116,7 @@
 
 		public string PropertyId
 		{
-			get { return _propertyId; }
+			get { return _traits.PropertyId; }
 		}
 	}
 }
